Calling Hide while the footer menu is still sliding open, or Show while it is still sliding shut, leaves the menu in the wrong place. It jumps back to the start of the interrupted slide and runs it again, so it comes to rest open while IsActive says closed, or the reverse. The button and the two sounds then no longer match the menu either.

A call that arrives mid-slide should take the menu smoothly from where it is to the state asked for, with background, button and sounds agreeing once it stops. Uninterrupted slides should behave as they do today.

Execute does two things that only fit together when the menu is at rest. It flips _isActive immediately, then calls Reset and Play on menuSlide with whatever endpoints the tween currently holds. Those endpoints are prepared by Toggle, and Toggle runs in Awake and in OnTweenFinish, so they are refreshed only after a slide has ended. Between the start of a slide and its end, the tween still carries the endpoints of the slide in progress.

That is the cause of the problem. A second call during a slide flips the state but replays the same run in the same direction. The state says one thing and the movement does the other, and nothing afterwards brings them back together, because OnTweenFinish trusts _isActive and prepares the next run from it.

Take a menu whose open position is (0, 300) and whose closed position is zero. Show sets _isActive to true and slides from (0, 0) towards (0, 300). If Hide arrives when the menu stands at (0, 120), Execute sets _isActive to false, Reset throws the menu back to (0, 0), and Play carries it up to (0, 300) again. It rests fully open while IsActive returns false. A further Hide probably does nothing, since the view already believes it is closed, and the next Show starts again from zero with a visible jump.

With the new behaviour the same Hide finds a slide in progress. The tween's from value becomes (0, 120), the place where the menu stands, and its to value becomes zero. Reset then samples the start of the run, which is the current position, so nothing jumps, and Play brings the menu down to (0, 0). IsActive returns false and the menu is closed, which is what the caller asked for.

The opposite direction works the same way. If the menu is closing from (0, 300) and Show arrives at (0, 200), the present code restarts the closing run from (0, 300) and ends at zero with _isActive true. The new code runs from (0, 200) to (0, 300). The isReverse case needs no branch of its own, because Awake stores the inspector's from value in position and starts active, so position is the active end in both setups.

I need to know whether a slide is running, and a flag set in Execute and cleared in OnTweenFinish says exactly that. I set it before Reset and Play, so that if a tween ever finishes inside Play, the flag is not raised again after the finish has cleared it. I could instead take the current position as the start of every slide, but a menu at rest would then no longer begin at the prepared endpoint. An uninterrupted slide should keep using what Toggle prepared.

The other obvious approach is to remember the request and run it once the current slide ends. That keeps the endpoint logic untouched, but the user watches the menu open all the way before it closes, and either IsActive lags behind the last call or it disagrees with the movement for longer. The existing comment on _isActive says it changes at the start of each slide, and turning around at once keeps that true. Ignoring calls during a slide would be worse still, because the request would be lost.

OnTweenFinish needs care as well. It assumes that each finish follows exactly one change of state, and so it plays the button animation and flips both sound components every time. When Show is followed by Hide mid-slide, Execute runs twice but the tween finishes only once. A single flip then leaves the sounds swapped relative to the menu, and the button probably plays its closing spin without ever having played the opening one.

For that reason I keep the state in which the menu last came to rest, and compare it with _isActive when the slide ends. If they are equal, the menu has returned to where it began, so the button and sounds already fit and are left alone. If they differ, the button plays and the sounds flip once, as now. Show, Hide and Show again within one slide ends active after a single finish, so there is one flip, which is right. Awake records this state after the isReverse adjustment, otherwise the first close of a reversed menu would look like no change.

Toggle still has to run at every finish, including a slide that was turned back, because the turnaround overwrites from with an arbitrary midpoint. If that were left in place, the next Show after the example above would start from (0, 120) instead of zero. I therefore call Toggle before the early return and play the button animation after it. As far as I can tell the two do not depend on each other, since one prepares the slide and the other drives the button.

The background fade has a smaller version of the same fault. Execute starts a HOTween tween on alpha towards 0.5 or 0 and drops the returned tween, so a turnaround leaves two fades writing the same property until the older one runs out. Unless overwrite management is switched on somewhere, which still has to be checked, which value wins in a given frame depends on update order. I keep the latest fade and kill it before starting the next, which starts from the alpha the background has reached. With both fades going through one place, opening and closing cannot treat this differently.

I leave the duration as it is for a slide that has been turned around. Hide at (0, 120) takes the full menuSlide.duration to cover 120 units instead of 300, so the return is slower than the opening was. Scaling the time by distance would mean overwriting the inspector's duration and restoring it later, with a near-zero value when both calls land in the same frame. Using the full duration also gives the slide and the fade the same length, as they have today.

Callers need no change. FooterMenuMock calls only Show and Hide, and their signatures and the meaning of IsActive stay as they are. The one difference for anyone calling OnTweenFinish directly is that it no longer flips the sounds or spins the button when the state has not changed since the menu last rested. It is probably wired to the slide in the inspector, so this should matter only for the turned-back case.

A test should open the menu part way, call Hide, let the tween finish, and check that the local position is zero, that IsActive is false and that both sound components have the enabled values they started with. It should then call Show and check that the run starts at zero and ends at position, with one flip of the sounds. The mirrored case with isReverse set deserves the same checks, as does a Show, Hide, Show sequence inside one slide. A plain Show followed by a finish should give the same endpoints, button animation and sound flip as before.

@@ -1,8 +1,10 @@
 /*
  * Slides a menu with an NGUI position tween and fades a background with HOTween. Show and Hide
- * both go through Execute, which flips _isActive and replays the slide. When OnTweenFinish runs
- * after a slide, it spins and springs the button, sets the slide's endpoints for the next run
- * through Toggle, and flips both sound components.
+ * both go through Execute, which flips _isActive and replays the slide. A call that comes while
+ * a slide still runs turns the menu around from where it stands. When OnTweenFinish runs after
+ * a slide, it sets the slide's endpoints for the next run through Toggle. If the menu has come
+ * to rest in another state than before, it also spins and springs the button and flips both
+ * sound components.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -37,6 +39,19 @@
 		/// Changes at the start of each slide, not at its end.
 		/// </summary>
 		private bool		_isActive;
+		/// <summary>
+		/// True from the start of a slide until OnTweenFinish runs for it.
+		/// </summary>
+		private bool		_isSliding;
+		/// <summary>
+		/// The value _isActive had when the menu last came to rest. It differs from _isActive
+		/// while a slide runs, unless that slide is heading back to where it began.
+		/// </summary>
+		private bool		_settledActive;
+		/// <summary>
+		/// The latest background fade, kept so that the next one can stop it.
+		/// </summary>
+		private Tweener		backgroundFade;
 		private Vector3		position;
 		private Vector3		direction;
 
@@ -57,6 +72,7 @@
 				position = menuSlide.from;
 				_isActive = !_isActive;
 			}
+			_settledActive = _isActive;
 			Toggle();
 			
 			if (cancelSE != null)
@@ -81,8 +97,19 @@
 
 		public void		OnTweenFinish()
 		{
+			bool isStateChanged = _isActive != _settledActive;
+			_settledActive = _isActive;
+			_isSliding = false;
+			Toggle();
+
+			// A slide that was turned back ends where the menu last rested. The button and the
+			// sounds still match that state, so they are left as they are.
+			if (!isStateChanged)
+			{
+				return;
+			}
+
 			PlayButtonAnimation();
-			Toggle();
 			
 			if (submitSE != null)
 			{
@@ -97,6 +124,12 @@
 		protected void	Execute()
 		{
 			_isActive = !_isActive;
+			if (_isSliding)
+			{
+				TurnAround();
+			}
+			// Set before Play, so that a finish always comes after it.
+			_isSliding = true;
 			menuSlide.Reset();
 			menuSlide.Play();
 
@@ -106,19 +139,29 @@
 			{
 				SetActiveBackground(true);
 				
-				HOTween.To(
-					background,
-					menuSlide.duration,
-					new TweenParms().Prop("alpha", 0.5f)
-				);
+				FadeBackground(0.5f);
 			}
 			else
 			{
-				HOTween.To(
-					background,
-					menuSlide.duration,
-					new TweenParms().Prop("alpha", 0f)
-				);
+				FadeBackground(0f);
+			}
+		}
+
+		/// <summary>
+		/// Points a slide that is still running at the end that matches _isActive, starting from
+		/// where the menu stands now. The endpoints Toggle prepared belong to the slide being
+		/// left, so replaying them would carry the menu to the wrong end.
+		/// </summary>
+		private void	TurnAround()
+		{
+			menuSlide.from = menuSlide.transform.localPosition;
+			if (_isActive)
+			{
+				menuSlide.to = position;
+			}
+			else
+			{
+				menuSlide.to = Vector3.zero;
 			}
 		}
 
@@ -161,6 +204,24 @@
 			return _isActive;
 		}
 
+		/// <summary>
+		/// Fades the background from its current alpha over the length of the slide. A fade that
+		/// is still running is stopped first, so that two never write the alpha at once.
+		/// </summary>
+		private void	FadeBackground(float alpha)
+		{
+			if (backgroundFade != null)
+			{
+				backgroundFade.Kill();
+			}
+
+			backgroundFade = HOTween.To(
+				background,
+				menuSlide.duration,
+				new TweenParms().Prop("alpha", alpha)
+			);
+		}
+
 		private void	SetActiveBackground(bool isActive)
 		{
 			// With UseBackgroundMask off, the background is always kept inactive, although Execute
